Section data is tuned by hand, and nothing tells a designer or a test that an entry is unusable until a sprint is built from it. Unset category lists, an end node that collapses everything after it, negative weights, an empty or repeated tier list, missing design passes and an unreadable save time all pass silently. We want each section's data, and its editor data, to report such problems in readable sentences without throwing or altering anything. Also, an end node matrix assigned after it was first read must be the one returned afterwards; today the old one comes back.

The data classes here are plain holders: public fields with defaults, a matrix kept as columns, and a static rule for connections. None of them has an opinion on whether its own content makes sense. A duration of 0, a probability of -5 or an empty tier list is stored and served like any other value, and the mistake only shows up wherever the number is eventually used.

Two of those mistakes are worse than a bad weight. The comment on CheckConnectionAllowed says all four lists must be non-null on both entries, which is a contract nobody can test without writing the same null checks by hand. SprintRandomizer runs that rule on the entries it tries, so one unset list probably surfaces as a null reference in the middle of randomising, with no hint of which section or which list is at fault.

The other is the end node. LevelSectionDatabaseEntry multiplies a running section matrix by EndNodeTransformMatrix for each section in a chain. The Columns array starts as four zero vectors, so a serializer nobody has filled yields an all-zero matrix, and multiplying by it turns the running matrix into zeros as well. Every later section is then squashed to a point, without any exception.

So I want a method on LevelSectionData that returns a list of sentences, and a matching one on LevelSectionEditorData. Strings suit the purpose: the reader is a designer looking at an editor window or a developer looking at a failed assertion, and both need the field name and the value. A bool would repeat the weakness of the present situation, where something is wrong but nobody knows what. Throwing would stop at the first fault, whereas somebody fixing an entry wants all of them at once.

I considered making CheckConnectionAllowed tolerant of unset lists instead. That would hide the fault: a section whose blacklist was never filled would connect to anything. I also considered clamping the numbers in setters, but they are public serialized fields, and turning them into properties risks the stored data. Reporting leaves the values, the connection rule and the saved layout alone, so existing callers of the rule get the answers they get today.

The matrix question belongs to MatrixSerializer, since Columns is private there. CanPlaceSections first refuses a missing or short array, because rebuilding the matrix from it would fail, and then looks at the determinant. An all-zero matrix has determinant 0, and so does one with a single axis scaled to nothing, which is just as useless for placing what follows. A pure translation or rotation gives 1, and a mirrored node gives a negative value, which is why I compare the absolute value.

The limit is 0.000001. A uniform scale of one tenth gives 0.001 and passes comfortably; a scale of one hundredth lands right at the limit, and I doubt any end node is meant to shrink the next section that far. NaN fails the greater-than comparison by itself, and infinity is refused explicitly. The check does not demand a rigid transform, because I cannot say from this code that scaled end nodes are forbidden.

Looking at the end node brings up a real fault beside it. The getter keeps its result in cachedEndNodeMatrix and returns it for as long as isMatrixCached is true, while the setter only writes to the serializer. Suppose the stored matrix is identity, something reads the property, and then a translation of 20 along z is assigned. Today the next read still returns identity. A check on the stored columns would approve a matrix that the chain does not use, so report and property would speak of different things. Clearing the flag in the setter makes the next read convert again, and that same sequence then returns the translation. I prefer that to storing the assigned value in the cache, because the property keeps a single path from the columns to the result.

For the numbers, I treat a duration of zero or less as wrong, and intensity and probability as wrong below zero. Zero probability stays acceptable, since it is probably the natural way to switch a section off. The two float conditions are written as a negated comparison so that NaN is caught too. With gameplayDuration at 0 and probability at -5, nothing complains today; afterwards the list holds one sentence for each, with the value in it.

The tier list and the four category lists share one helper. It reports a list that is not set, and each value that occurs more than once. A repeat does no harm to a Contains test, but it is nearly always a slip in the inspector, perhaps where another category was meant. An empty category list or blacklist is legitimate, as it means no restriction. An empty tier list is different: it leaves no tier that allows the section, so it gets its own sentence.

Take data freshly constructed in code. Its duration is 1, intensity and probability are 100, and its tiers run from 9 to 15, so those parts are clean. The serializer and the four category lists have no initialiser, so the report holds five sentences: one for the end node, then one for each list. Unity normally fills such fields when it serializes an entry, so after a save the four list sentences would probably vanish, and the end node one would rightly stay until the node is authored.

On the editor side, the save time is a culture-dependent string. The getter returns DateTime.MinValue for an empty string and otherwise calls DateTime.Parse, which throws on text the current culture cannot read. A value such as 25/12/2020 10:00:00 saved under a day-first culture fails on a month-first machine. The report uses TryParse under the same culture, so it flags exactly the strings that would make the getter throw. It cannot notice 03/04/2020, which parses on both machines with day and month swapped; curing that means changing the stored format, and I leave that alone. An unset or empty pass list is also reported, because the entry then has no design stage at all.

I leave the spatial blobs out. Whether a blob has a sensible shape is a question for the blob type, and guessing at its members from here would be fragile. I also do not hook the report into saving or into the randomizer. Refusing to save or skipping entries is a policy decision, and existing assets may well contain repeats that do no harm. The editor tooling and the level tests can ask for the report when they want it.

Tests should pin the five sentences for fresh data and an empty result for a fully authored entry, as well as a repeated tier naming that tier once however often it occurs. A mirrored end node should pass, and one with a flattened axis should not. The read, assign, read sequence on EndNodeTransformMatrix deserves its own test, because it fails today. For the editor data, an empty save time should be accepted and a nonsense string reported, with the stored string unchanged afterwards.

@@ -3,6 +3,7 @@
  * overlap tests, the end node transform and connection categories with blacklists.
  * CheckConnectionAllowed decides whether one section may directly follow another.
  * LevelSectionEditorData keeps editor-only design passes and save info.
+ * FindProblems on both data classes lists authoring mistakes as readable sentences.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	[Serializable]
 	public class MatrixSerializer
 	{
+		/// <summary>
+		/// Matrices with a smaller absolute determinant count as flat.
+		/// </summary>
+		private const float MinDeterminant = 0.000001f;
+
 		[SerializeField]
 		private Vector4[] Columns = new Vector4[4];
 
@@ -40,6 +46,21 @@
 			Columns[3] = m.GetColumn(3);
 		}
 
+		/// <summary>
+		/// False when a following section could not be placed with this matrix: columns are
+		/// missing, or they squash space flat like the all-zero default does.
+		/// </summary>
+		public bool CanPlaceSections()
+		{
+			if(Columns == null || Columns.Length < 4)
+			{
+				return false;
+			}
+			// Mirrored matrices have a negative determinant and are fine. NaN fails the comparison.
+			float size = Mathf.Abs(ToMatrix4X4().determinant);
+			return size > MinDeterminant && !float.IsInfinity(size);
+		}
+
 	}
 	[Serializable]
 	public class LevelSectionData
@@ -54,6 +75,7 @@
 			Chasm =1
         };
 
+		// FindProblems expects a duration above zero, and an intensity and probability of zero or more.
 		public int gameplayDuration = 1;
 
 		public float gameplayIntensity = 100f;
@@ -69,7 +91,8 @@
 		{
 			get
 			{
-				// The getter converts the serializer once and then returns the cached matrix.
+				// The getter converts the serializer once and then returns the cached matrix,
+				// until the setter stores a new one.
 				if(isMatrixCached)
 					return cachedEndNodeMatrix;
 				cachedEndNodeMatrix = EndNodeMatricMatrixSerializer.ToMatrix4X4();
@@ -80,12 +103,14 @@
 			set
 			{
 				EndNodeMatricMatrixSerializer.FromMatrix4X4(value);
+				isMatrixCached = false;
 			}
 		}
 		public MatrixSerializer EndNodeMatricMatrixSerializer;
 
 		/// <summary>
-		/// Fresh data defaults to tiers 9 to 15.
+		/// Fresh data defaults to tiers 9 to 15. FindProblems reports an empty list and
+		/// repeated tiers.
 		/// </summary>
 		public List<int> allowedTiers = new List<int>(){9,10,11,12,13,14,15};
 
@@ -97,7 +122,8 @@
 		/// <summary>
 		/// Example: if the first section's endBlacklist holds category X and the second's
 		/// startCategories contains X, the result is false. The reverse direction is checked as
-		/// well. All four lists must be non-null on both entries.
+		/// well. All four lists must be non-null on both entries; FindProblems names the ones
+		/// that are not set.
 		/// </summary>
 		public static bool CheckConnectionAllowed( LevelSectionDatabaseEntry firstSection, LevelSectionDatabaseEntry secondSection)
 		{
@@ -118,6 +144,59 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Lists the authoring mistakes in this section, one sentence each. The list is empty
+		/// when every check passes. Nothing is changed or repaired.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if(gameplayDuration <= 0)
+			{
+				problems.Add("gameplayDuration must be above zero but is " + gameplayDuration);
+			}
+			// Negated comparisons, so that NaN is reported as well.
+			if(!(gameplayIntensity >= 0f))
+			{
+				problems.Add("gameplayIntensity must not be negative but is " + gameplayIntensity);
+			}
+			if(!(probability >= 0f))
+			{
+				problems.Add("probability must not be negative but is " + probability);
+			}
+
+			AddListProblems("allowedTiers", allowedTiers, problems);
+			if(allowedTiers != null && allowedTiers.Count == 0)
+			{
+				problems.Add("allowedTiers is empty, so no tier allows this section");
+			}
+
+			if(EndNodeMatricMatrixSerializer == null || !EndNodeMatricMatrixSerializer.CanPlaceSections())
+			{
+				problems.Add("the end node matrix is missing or flat, so no section can be placed after this one");
+			}
+
+			AddListProblems("startCategories", startCategories, problems);
+			AddListProblems("endCategories", endCategories, problems);
+			AddListProblems("startBlacklist", startBlacklist, problems);
+			AddListProblems("endBlacklist", endBlacklist, problems);
+			return problems;
+		}
+
+		private static void AddListProblems<T>(string listName, List<T> values, List<string> problems)
+		{
+			if(values == null)
+			{
+				problems.Add(listName + " is not set");
+				return;
+			}
+			foreach(var repeated in values.GroupBy(v => v).Where(g => g.Count() > 1))
+			{
+				problems.Add(listName + " holds " + repeated.Key + " more than once");
+			}
+		}
 	}
 	[Serializable]
 	public class LevelSectionEditorData
@@ -133,7 +212,8 @@
 
 		/// <summary>
 		/// Uses the same culture-dependent string round trip as LevelSection.lastTimeSaved. An
-		/// empty string reads as DateTime.MinValue.
+		/// empty string reads as DateTime.MinValue. Text the current culture cannot read makes
+		/// the getter throw; FindProblems reports it.
 		/// </summary>
 		public DateTime lastTimeSaved{
 			get{
@@ -149,5 +229,24 @@
 				_lastTimeSaved = value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Lists the mistakes in the editor data, one sentence each. Nothing is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if(passes == null || passes.Count == 0)
+			{
+				problems.Add("passes holds no design pass");
+			}
+
+			DateTime parsed;
+			if(!string.IsNullOrEmpty(_lastTimeSaved) && !DateTime.TryParse(_lastTimeSaved, out parsed))
+			{
+				problems.Add("the last save time cannot be read: " + _lastTimeSaved);
+			}
+			return problems;
+		}
 	}
 }
